The storage screen only tells players how full their storage is through a count over capacity text, so they must read two numbers and compare them. We want a visual gauge of the fill level, with different colours for normal, nearly full (nine tenths by default) and full, plus a marker that appears when no room is left. The gauge should be right as soon as the screen opens and move smoothly when the numbers change while it is open. Colours, threshold and speed should be adjustable in the inspector, and views without a gauge must keep working unchanged.

The only sign of how full the storage is comes from the title text, where Configure formats CurrentStorageCount and StorageCapacity with group separators into one string. That is accurate, but it leaves the comparison to the player. With 1200 items and room for 5000 the title reads 1,200/5,000 under an English culture, and with 4900 items it reads 4,900/5,000. The two strings look much alike, although the second player is about to run out of room.

This is the screen where the player decides whether to upgrade the storage, so the fill level is the fact that matters most on it. Both numbers are already in Configure's hands through the controller. What is missing is presentation, so the work belongs in this view, and the controller needs no new property for it.

I use a UI Image with its fillAmount as the gauge. The file already imports UnityEngine.UI, so no new dependency comes in. The Image has to be of type Filled for fillAmount to have a visible effect, and I say so in a comment beside the field. I don't force the type from code, because the fill method and origin are choices for whoever lays out the prefab.

A cheaper alternative would be to mark the title itself, for example by tinting it or appending a percentage. I know FontController here only through its text, so a tint would lean on something I would have to check first. A percentage would change a text players know and would still need reading. A separate gauge leaves the title exactly as it is.

The new references have to be optional. Prefabs saved before this have nothing assigned to them, and I know that the crafting scene code creates a StorageView with AddComponent, where new references start out empty unless that code fills them. So the gauge and the marker are each tested before use, independently of each other. A view with neither shows what it shows today, at the cost of a few float operations.

The level is the count divided by the capacity, clamped to the range from 0 to 1. The casts to float matter: if both properties are integers, which is probable given the n0 formatting, a plain division would give 0 for everything below full. For 1200 of 5000 the result is 0.24. Where the present lines give only the string, the new lines give the same string plus a gauge at 0.24 in the normal colour.

Two odd inputs need a decision. Storage holding more than its capacity, say 1100 of 1000, clamps to 1 and counts as full, which is the right message. A capacity of zero would otherwise divide by zero, so I treat it as full: there is no room for anything. Neither case changes the title, which keeps showing the raw numbers.

The next question is when the gauge should jump and when it should move. If it always jumps, the payoff of an upgrade is easy to miss. If it always moves, opening the screen plays a sweep from empty that means nothing. So Configure only sets the target level, Update moves the shown level towards it, and the gauge snaps to the target in OnEnable and in OnViewShowBegin. The existing comment in OnViewShowBegin says Configure must come before showing, so the target is known by then.

The snap in OnEnable has a second purpose. Both stored levels start at 0, and Update does nothing while they are equal. If a prefab is saved with its gauge drawn full and the storage is empty, the target stays 0 and Update would never repaint it. Because the snap paints unconditionally, the gauge is drawn correctly even then. It also settles a movement that was cut short by disabling the view, in the same spirit as the reset of the buttons beside it.

Take a full storage of 1000 out of 1000 that is upgraded to 1250. I know the controller calls both Configure and PlayUpgradeAnimation on this view, and an upgrade probably goes through both. Once Configure runs with the new capacity, the title reads 1,000/1,250 and the target becomes 0.8. Today that text change is all these lines offer. With the default speed of half a gauge per second, the gauge now slides from 1 to 0.8 in about 0.4 seconds.

Colour and marker deliberately follow different values during that slide. The colour is picked from the shown level, so it goes from the full colour to the nearly full colour on the first step and to the normal colour when the gauge passes below 0.9. The marker follows the target, because it states a fact: as soon as there is room again, it should not claim otherwise for the rest of the movement.

For the movement I use Mathf.MoveTowards, which lands exactly on the target once the remaining distance is within the step. That makes the plain inequality in Update a safe stopping test, and an idle view does one float comparison per frame. A coroutine would also work, but it would have to be stopped and restarted whenever Configure runs during a movement, while Update simply picks up the new target. I take unscaled time so that the gauge still arrives if the game sets the time scale to zero behind its menus.

The threshold and the speed are serialized with ranges. The threshold runs from 0 to 1. The speed has a lower bound of 0.1, because at zero the gauge would never arrive and a negative step would push it away from the target. The comparison with the threshold is inclusive, so 900 of 1000 already counts as nearly full and 899 does not. The full check comes first, so a threshold of 1 simply leaves the nearly full colour unused.

A test should pin the level for 1200 of 5000, for an overfull storage and for zero capacity, and check that the marker is active only for the last two. It should check that the gauge equals the target straight after OnViewShowBegin, and that a later Configure leaves it in place until Update runs. It should also run Configure and show a view with neither gauge nor marker assigned, to confirm that nothing throws and the title text is the same as before.

@@ -4,6 +4,8 @@
  * the collection view, and the button handlers pass taps on to the controller.
  * PlayUpgradeAnimation disables the buttons until the animator leaves the AnimateUpgrade state,
  * when the exit callback turns them back on.
+ * An optional gauge shows how full the storage is. Configure sets the level it should reach, Update
+ * moves it there, and enabling or showing the view puts it there at once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
         StorageViewShowHideDelegate _showHideDelegate;
 
+        // Fill levels from 0 (empty) to 1 (full). The shown level follows the target in Update.
+        float _targetFill;
+        float _shownFill;
+
         [SerializeField]
         FontController    _storageTitleText;
         [SerializeField]
@@ -49,12 +55,34 @@
         AnimatorStateMachineAdapter _animatorAdapter;
         [SerializeField]
         CanvasGroup _buttonsGroup;
+
+        // The gauge and the marker are optional. A view without them shows only the texts.
+        // The gauge image must be of type Filled for its level to be visible.
+        [SerializeField]
+        Image _fillGauge;
+        [SerializeField]
+        GameObject _storageFullMarker;
+        [SerializeField]
+        Color _fillNormalColor = Color.green;
+        [SerializeField]
+        Color _fillNearlyFullColor = Color.yellow;
+        [SerializeField]
+        Color _fillFullColor = Color.red;
+        // Level from which the storage counts as nearly full.
+        [SerializeField, Range(0f, 1f)]
+        float _nearlyFullLevel = 0.9f;
+        // Share of the whole gauge covered per second.
+        [SerializeField, Range(0.1f, 5f)]
+        float _fillSpeed = 0.5f;
 
         void OnEnable()
         {
             // Reset on each enable, so buttons left disabled by PlayUpgradeAnimation do not stay
             // disabled the next time the view is enabled.
             _buttonsGroup.interactable = true;
+
+            // Finishes a gauge movement that was cut short when the view was disabled.
+            SnapFill();
         }
 
         void Awake ()
@@ -103,6 +131,8 @@
             // Count over capacity with group separators. For example, 1200 and 5000 give
             // 1,200/5,000 under an English culture.
             _storageTitleText.text = string.Format("{0}/{1}", _controller.CurrentStorageCount.ToString("n0"), _controller.StorageCapacity.ToString("n0"));
+
+            RefreshFillTarget();
         }
 
         public void OnViewShowBegin (GameObject view)
@@ -111,6 +141,9 @@
             // the view is shown.
             _controller.InitializeItemViews(_partsContainer);
             _controller.PresentStorageCollectionView(_collectionView);
+
+            // The view opens with the gauge in place. It only moves for changes made while open.
+            SnapFill();
         }
 
         public void PlayUpgradeAnimation()
@@ -124,6 +157,57 @@
         void AnimationComplete()
         {
             _buttonsGroup.interactable = true;
+        }
+
+        void Update()
+        {
+            // MoveTowards ends exactly on the target, so this stops once the gauge has arrived.
+            if (_shownFill != _targetFill)
+            {
+                // Unscaled time, so the gauge also moves while the game is paused.
+                ShowFill(Mathf.MoveTowards(_shownFill, _targetFill, _fillSpeed * Time.unscaledDeltaTime));
+            }
+        }
+
+        void RefreshFillTarget()
+        {
+            float count = (float)_controller.CurrentStorageCount;
+            float capacity = (float)_controller.StorageCapacity;
+
+            // Without any capacity there is no room, so that counts as full.
+            _targetFill = capacity > 0f ? Mathf.Clamp01(count / capacity) : 1f;
+
+            // The marker follows the real level at once, even while the gauge is still moving.
+            if (_storageFullMarker != null)
+            {
+                _storageFullMarker.SetActive(_targetFill >= 1f);
+            }
+        }
+
+        void SnapFill()
+        {
+            ShowFill(_targetFill);
+        }
+
+        void ShowFill(float level)
+        {
+            _shownFill = level;
+
+            if (_fillGauge != null)
+            {
+                _fillGauge.fillAmount = level;
+                _fillGauge.color = GetFillColor(level);
+            }
+        }
+
+        Color GetFillColor(float level)
+        {
+            if (level >= 1f)
+            {
+                return _fillFullColor;
+            }
+
+            return level >= _nearlyFullLevel ? _fillNearlyFullColor : _fillNormalColor;
         }
 
         public void OnUpgradeStorageTapped()
